The gold cup tests pile several scenarios into one long fact. The first test checks the cup choice's rewards, the rival fetch and refresh, the refused outright win, a normal match and an outright silver win, one after another. The final's test chains a refused try and a won final in the same way. An early failure hides every later scenario. The silver outright win only ever runs on a team that has already played bronze. Each scenario should stand alone from the cup choice, and the premises each one rests on should be pinned.

The constructor brings every test to the same place: signed in with a team, on the match tab, with GoldCupPage open on its cup choice. Each test also gets a fresh game in its own load context. The first fact, GoldCup_ChoosesACup_NoDiamondsToWinOutright_ThenAMatchPlaysToTheCupResult, does not use that clean start after its opening lines. It reads the rewards, opens Cup0, checks the rivals, taps BtnRefresh, taps BtnDirect and is refused, plays a normal match to MatchCupResultPage, closes back to the cup choice, opens Cup1, feeds diamonds in through a refresh reply and wins outright to Round 2. These are five behaviours with one shared dump variable and one shared server state.

This causes two concrete problems. The first is diagnosis. If the refresh reply changes and "Canyon Bulls" never shows, WaitFor fails. Then nothing about the refused outright win, the normal match or the silver win is checked, even though the first two of those paths do not need a refresh at all. The second is hidden coupling. The silver outright win is only exercised after a bronze match has been played and the page has come back from MatchCupResultPage. The test cannot tell whether Round 2 after BtnDirect comes from the silver bracket itself or from state left over from bronze. The comment that introduces that part ("With diamonds enough…") already reads like the header of a test of its own.

GoldCupFinal_RefusedWhenNoTriesLeft_ThenWonToACardPick has the same shape on a smaller scale. It opens Cup2, swaps goldencup_fighting for a code 1401 reply, checks the dialog and dismisses it. Then FinalWon() replaces the reply and it plays the final to the card pick. The refusal and the win share nothing but the bracket, so the win never runs on a bracket that was not refused first.

I am going to split both facts along the seams that are already in them, and keep every assertion that exists today. The class already gives each test its own game, so splitting costs only the walk from the cup choice to a bracket. That walk is the same "click CupN" then WaitFor("Round 1") each time. I will turn it into a small helper that returns the bracket dump, OpenCup(index). The gold test already does exactly this, and the bronze test does it with Cup0.

The silver part builds its refresh reply inline. It reads refresh_goldencup_rivals, appends {"i": 30004, "a": 1000} to ii, sets the reply, taps BtnRefresh and waits for "Canyon Bulls". That is the way a test gets diamonds. I will fold it into a helper, GiveDiamonds(amount), which returns the dump after the refresh. The silver test then reads as open, give diamonds, win outright. The amount is spliced into the same JSON text, so GiveDiamonds(1000) produces exactly the bank entry the test writes today, and LabelDiamond still has to read "1,000". I thought about moving FinalWon to the Reply helper as well. That is unrelated to splitting the scenarios, so FinalWon stays as it is.

I considered keeping one long test with more explanatory comments, or using a Theory across the three cups. Comments do nothing for the masking problem. A Theory does not fit, because the cups do different things here: bronze plays a normal match, silver wins outright, gold refuses and then reaches a card pick. Plain facts with descriptive names match the existing style, and the failing name then says which behaviour broke.

The splits come out as follows. The cup choice test keeps the two reward labels and also checks that Cup0, Cup1 and Cup2 appear in the dump. The page should offer all three, and the dump already carries node names, since other tests find B_select_card in it. The rivals test opens Cup0 and keeps the get_goldencup_rivals level=0 log line, the two names and the copper sprite. It then refreshes to Canyon Bulls, Metro Jets and LabelGold "49,000", and it now also checks that a refresh_goldencup_rivals POST reached the server. Today that is only implied by the new names showing up.

The refused outright win opens Cup0 fresh. Its comment says the team has 100 diamonds, but nothing checks that. If the stub team ever had more, the test would fail confusingly on the dialog, or worse, play a match. So the bracket dump must show LabelDiamond "100" before BtnDirect is tapped. After the cancel, the existing check that no goldencup_fighting was posted stays. The bracket must also still show Turn "Round 1", which pins that a refused outright win moves nothing forward.

The normal match test opens Cup0, taps BtnNormal, waits, and keeps every result assertion: the log line with quanliyibo=0, sprite 30003, "x 3000", Victory, then B_close back to "Bronze Cup" on GoldCupPage. It no longer follows a refresh and a refused dialog. A Victory here therefore belongs to a fresh bracket.

The outright win test opens Cup1 and checks the silver sprite in the returned dump. It gives 1000 diamonds, removes replay from the fight reply and taps BtnDirect. The log line with quanliyibo=1, the missing MatchReadyPage, "x 3000" and BtnGoBack to Round 2 all stay. I am adding one check: the Round 2 bracket still shows the silver sprite, so going back lands on the cup that was played. The dump variable that used to be shared is declared where it is first assigned.

The final splits into GoldCupFinal_RefusedWhenNoTriesLeft and GoldCupFinal_WonToACardPick_ThenBackToTheCupChoice. The refusal keeps the 1401 message and the missing MatchReadyPage check. It now also checks that the gold sprite is still on the page after ButtonConfirmOnly, so the refusal leaves the player on the gold bracket. The win test opens Cup2 fresh, calls FinalWon, and keeps the card pick assertions through BtnExit back to the cup choice.

Under the present lines, suppose refresh_goldencup_rivals stops naming Canyon Bulls. The first fact times out at WaitFor("Canyon Bulls"), and nothing about the dialog, the match or the silver win is checked. Under the new lines only the rivals test and the outright win test fail, because only they refresh. The refused dialog and the normal match still run and pass. Likewise, a 1401 reply that leaves a stale MatchReadyPage used to fail the only test that covers the winning final. Now it fails only the refusal test.

Two edge cases need care. OpenCup waits for "Round 1", which holds for every cup on a fresh team. The old silver step waited for the silver sprite because it came after a bronze match. Now it runs fresh, so "Round 1" is right, and the sprite is asserted on the returned dump instead. Each test also sets its replies on its own TestServer, so the removed replay or the 1401 reply cannot leak into a sibling. The class comment about a load context per test stays true and needs no change.

@@ -52,15 +52,21 @@
         }
 
         [Fact]
-        public void GoldCup_ChoosesACup_NoDiamondsToWinOutright_ThenAMatchPlaysToTheCupResult()
-        {
-            PlayerSession p = mPlayer;
-            string dump = p.Dump();
+        public void GoldCup_CupChoice_OffersThreeCupsWithTheirRewards()
+        {
+            string dump = mPlayer.Dump();
+            Assert.Contains("Cup0", dump);
+            Assert.Contains("Cup1", dump);
+            Assert.Contains("Cup2", dump);
             Assert.Contains("Reward label \"Training points x50\"", dump);
             Assert.Contains("Reward label \"Training points x200\"", dump);
-
-            p.Ok("click Cup0");
-            dump = p.WaitFor("Round 1");
+        }
+
+        [Fact]
+        public void GoldCup_ChoosingACup_FetchesItsRivals_ThenARefreshBringsOthers()
+        {
+            PlayerSession p = mPlayer;
+            string dump = OpenCup(0);
             Assert.Contains("POST /get_goldencup_rivals uid=10001 level=0", ServerLog());
             Assert.Contains("Name label \"Desert Kings\"", dump);
             Assert.Contains("Name label \"Tester Team\"", dump);
@@ -70,6 +76,15 @@
             dump = p.WaitFor("Canyon Bulls");
             Assert.Contains("Name label \"Metro Jets\"", dump);
             Assert.Contains("LabelGold label \"49,000\"", dump);
+            Assert.Contains("POST /refresh_goldencup_rivals", ServerLog());
+        }
+
+        [Fact]
+        public void GoldCup_WinOutright_RefusedWithoutEnoughDiamonds()
+        {
+            PlayerSession p = mPlayer;
+            string dump = OpenCup(0);
+            Assert.Contains("LabelDiamond label \"100\"", dump);
 
             // Winning outright costs 300 diamonds; the team has 100, so the button refuses.
             p.Ok("click BtnDirect");
@@ -77,6 +92,14 @@
             Assert.Contains("Not enough diamonds", dump);
             p.Ok("click ButtonCancel");
             Assert.DoesNotContain("goldencup_fighting", ServerLog());
+            Assert.Contains("Turn label \"Round 1\"", p.Dump());
+        }
+
+        [Fact]
+        public void GoldCup_NormalMatch_PlaysToTheCupResult_ThenBackToTheCupChoice()
+        {
+            PlayerSession p = mPlayer;
+            string dump = OpenCup(0);
 
             p.Ok("click BtnNormal");
             p.Ok("wait 60");
@@ -90,27 +113,29 @@
             p.Ok("click B_close");
             dump = p.WaitFor("Bronze Cup");
             Assert.Contains("GoldCupPage(Clone)", dump);
-
-            // With diamonds enough (a refresh's bank info brings them), the silver cup's round is
-            // won outright: no replay, the page's own result view, then back to the bracket.
-            p.Ok("click Cup1");
-            p.WaitFor("Silver sprite silver_cup");
-            JsonNode refresh = JsonNode.Parse(File.ReadAllText(Reply("refresh_goldencup_rivals")));
-            refresh["ii"].AsArray().Add(JsonNode.Parse("{\"i\": 30004, \"a\": 1000}"));
-            mServer.SetReply("refresh_goldencup_rivals", refresh.ToJsonString());
-            p.Ok("click BtnRefresh");
-            Assert.Contains("LabelDiamond label \"1,000\"", p.WaitFor("Canyon Bulls"));
+        }
+
+        // With diamonds enough (a refresh's bank info brings them), the silver cup's round is
+        // won outright: no replay, the page's own result view, then back to the bracket.
+        [Fact]
+        public void GoldCup_WinOutright_WithDiamondsEnough_SkipsTheReplay()
+        {
+            PlayerSession p = mPlayer;
+            Assert.Contains("Silver sprite silver_cup", OpenCup(1));
+            Assert.Contains("LabelDiamond label \"1,000\"", GiveDiamonds(1000));
             JsonNode fight = JsonNode.Parse(File.ReadAllText(Reply("goldencup_fighting")));
             fight.AsObject().Remove("replay");
             mServer.SetReply("goldencup_fighting", fight.ToJsonString());
             p.Ok("click BtnDirect");
             p.Ok("wait 3");
-            dump = p.WaitFor("BtnGoBack");
+            string dump = p.WaitFor("BtnGoBack");
             Assert.Contains("POST /goldencup_fighting uid=10001 quanliyibo=1", ServerLog());
             Assert.DoesNotContain("MatchReadyPage(Clone)", dump);
             Assert.Contains("Text label \"x 3000\"", dump);
             p.Ok("click BtnGoBack");
-            Assert.Contains("Turn label \"Round 2\"", p.WaitFor("Round 2"));
+            dump = p.WaitFor("Round 2");
+            Assert.Contains("Turn label \"Round 2\"", dump);
+            Assert.Contains("Silver sprite silver_cup", dump);
         }
 
         private static string Reply(string name)
@@ -118,25 +143,50 @@
             return Path.Combine(NetworkTests.RepoDir(), "stubs", "GameServer", "replies", name + ".json");
         }
 
-        [Fact]
-        public void GoldCupFinal_RefusedWhenNoTriesLeft_ThenWonToACardPick()
-        {
-            PlayerSession p = mPlayer;
-            p.Ok("click Cup2");
-            p.WaitFor("Round 1");
-            Assert.Contains("Gold sprite gold_cup", p.Dump());
+        // Taps one of the cup choice's cups (Cup0 to Cup2) and returns its bracket at round 1.
+        private string OpenCup(int index)
+        {
+            mPlayer.Ok("click Cup" + index);
+            return mPlayer.WaitFor("Round 1");
+        }
+
+        // A refresh whose bank info carries the given diamonds (item 30004): taps BtnRefresh on
+        // the open bracket and returns it once the new rivals are in.
+        private string GiveDiamonds(int amount)
+        {
+            JsonNode refresh = JsonNode.Parse(File.ReadAllText(Reply("refresh_goldencup_rivals")));
+            refresh["ii"].AsArray().Add(JsonNode.Parse("{\"i\": 30004, \"a\": " + amount + "}"));
+            mServer.SetReply("refresh_goldencup_rivals", refresh.ToJsonString());
+            mPlayer.Ok("click BtnRefresh");
+            return mPlayer.WaitFor("Canyon Bulls");
+        }
+
+        [Fact]
+        public void GoldCupFinal_RefusedWhenNoTriesLeft()
+        {
+            PlayerSession p = mPlayer;
+            Assert.Contains("Gold sprite gold_cup", OpenCup(2));
 
             mServer.SetReply("goldencup_fighting", "{\"code\": 1401, \"msg\": \"No gold cup tries left today.\"}");
             p.Ok("click BtnNormal");
             string dump = p.WaitFor("Dialog(Clone)");
             Assert.Contains("No gold cup tries left today.", dump);
             p.Ok("click ButtonConfirmOnly");
-            Assert.DoesNotContain("MatchReadyPage(Clone)", p.Dump());
+            dump = p.Dump();
+            Assert.DoesNotContain("MatchReadyPage(Clone)", dump);
+            Assert.Contains("Gold sprite gold_cup", dump);
+        }
+
+        [Fact]
+        public void GoldCupFinal_WonToACardPick_ThenBackToTheCupChoice()
+        {
+            PlayerSession p = mPlayer;
+            Assert.Contains("Gold sprite gold_cup", OpenCup(2));
 
             FinalWon();
             p.Ok("click BtnNormal");
             p.Ok("wait 60");
-            dump = p.WaitFor("MatchCupResultPage(Clone)");
+            string dump = p.WaitFor("MatchCupResultPage(Clone)");
             Assert.Contains("B_select_card", dump);
             p.Ok("click B_select_card");
             dump = p.WaitFor("SelectCardPage(Clone)");
